The popup service's record of open popups can drift from what is actually on screen.

If the same popup is requested twice in a row with the same view model, for example after a double tap, it is shown twice. One close then disposes a view model that the remaining copy still uses.

If showing a popup fails, the service still counts it as open, so a later close acts on the wrong popup.

When closing, the view model is disposed while its view is still up.

The service should track only popups that are really displayed, ignore an immediate repeat of the popup already on top, and dispose a view model only after its view is closed.

Today `DisplayPopup` resolves the page through `navigationService.GetPageByKey`, pushes `page.CoreViewModel` onto `popupViewModels` and only then calls `presenter.DisplayPopup`. `ClosePopup` checks `popupViewModels.Any()`, pops and disposes the top view model, and then calls `presenter.ClosePopup()`. The stack holds only view models. It knows nothing about which page key they belong to, and it is changed before the presenter has done its part.

Three weaknesses follow from that ordering.

The first is a failed display. If `presenter.DisplayPopup` throws, the push has already happened. The stack now holds an entry for a popup that never appeared. The next `ClosePopup` disposes that view model and tells the presenter to close, which probably closes whatever popup was really showing underneath.

The second is a repeat. Suppose `DisplayPopup("ConfirmPopup", vm)` is called twice with the same instance. Today the stack ends up with two entries for `vm`, and the presenter shows two identical popups. The first close disposes `vm` while the second popup is still bound to it.

The third is the close itself. Disposal happens before the view is closed, so the view briefly holds a disposed view model. If the presenter throws on close, the entry is already gone while the popup probably stays up.

All three share one purpose: the stack should mirror what the presenter actually shows. That is why I want to fix them together.

I want each entry to carry the page key next to the view model. Plain `BaseViewModel` entries cannot tell "same popup again" apart from "a different popup that happens to share a view model instance". I add a small private nested class holding `PageKey` and `ViewModel` and make the stack a `Stack<PopupEntry>` named `popups`. It is private, so nothing outside the class depends on the old field. I considered keeping a second parallel stack of keys, but two stacks that must be pushed and popped in lockstep is exactly the kind of drift I am trying to remove.

For the repeat guard, I compare the top entry against the incoming call. The key must match with an ordinal string comparison, and the view model must be the same reference via `ReferenceEquals`. When both match, the call logs "Popup {pageKey}: wird bereits angezeigt" and returns without resolving a page.

I deliberately compare against the argument `viewModel`, not a fresh `page.CoreViewModel`, so that no page is created just to be thrown away. The stored entry is `page.CoreViewModel`, which is probably the same instance the caller passed. If the container substitutes another one, the guard simply does not fire and behaviour falls back to today's. A null `viewModel` never counts as a repeat, so two null-model calls behave as they do now. A different key, or a different view model with the same key, still stacks normally, because showing a fresh instance may be intended. I do not dispose anything on an ignored repeat, because the instance is already tracked and will be disposed on its own close.

`DisplayPopup` now calls `presenter.DisplayPopup` first and pushes the entry afterwards. A throw therefore leaves the stack untouched and propagates as before. `ClosePopup` now calls `presenter.ClosePopup()` first and only then pops the entry and disposes its `ViewModel` with the null-conditional call. A null view model still skips disposal. An empty stack still makes the close a no-op. The "wird angezeigt" and "wird geschlossen" log lines stay as they are. Both comments that describe the old ordering become false and need rewriting.

The public surface of `PopupService` and the `IPopupService` registration are unchanged, so the container keeps resolving it as before.

A test should pin down several cases. Calling `DisplayPopup` twice with the same key and instance reaches the presenter once, and a single close then empties the stack and disposes once. A presenter that throws on display leaves a following close as a no-op. A presenter that throws on close leaves the view model undisposed. On a normal close, the presenter's `ClosePopup` runs before `Dispose` on the view model.

@@ -20,7 +20,7 @@
         private readonly INavigationService navigationService;
         private readonly IMainThreadDispatcher mainThreadDispatcher;
         private readonly ILogger logger;
-        private readonly Stack<BaseViewModel> popupViewModels;
+        private readonly Stack<PopupEntry> popups;
 
         public PopupService(IPopupPresenter presenter, IMainThreadDispatcher mainThreadDispatcher, ILogger logger, INavigationService navigationService)
         {
@@ -28,7 +28,7 @@
             this.mainThreadDispatcher = mainThreadDispatcher ?? throw new ArgumentNullException(nameof(mainThreadDispatcher));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
-            popupViewModels = new Stack<BaseViewModel>();
+            popups = new Stack<PopupEntry>();
         }
 
         /// <summary>
@@ -41,11 +41,24 @@
             logger.Log($"Popup {pageKey}: wird angezeigt");
             mainThreadDispatcher.Invoke(() =>
              {
+                 // A repeated request for the popup already on top, with the same view model, is
+                 // ignored so a double tap does not stack the same popup twice.
+                 if (viewModel != null && popups.Any())
+                 {
+                     var top = popups.Peek();
+                     if (string.Equals(top.PageKey, pageKey, StringComparison.Ordinal) && ReferenceEquals(top.ViewModel, viewModel))
+                     {
+                         logger.Log($"Popup {pageKey}: wird bereits angezeigt");
+                         return;
+                     }
+                 }
+
                  var page = navigationService.GetPageByKey(pageKey, viewModel);
-                 // Pushes the view model read back from the container rather than the argument, so
-                 // the stack holds what the page was given.
-                 popupViewModels.Push(page.CoreViewModel);
                  presenter.DisplayPopup(page, pageKey);
+                 // Tracks the popup only once the presenter has shown it, so a failed display leaves
+                 // no entry behind. Keeps the view model read back from the container rather than
+                 // the argument, so the stack holds what the page was given.
+                 popups.Push(new PopupEntry(pageKey, page.CoreViewModel));
              });
         }
 
@@ -59,14 +72,28 @@
             {
                 // With no popup tracked, a close request does nothing, so extra closes are
                 // ignored.
-                if (popupViewModels.Any())
+                if (popups.Any())
                 {
-                    // Disposes the popped view model before the presenter closes its view; a null
-                    // entry skips disposal but still closes.
-                    popupViewModels.Pop()?.Dispose();
+                    // Closes the view first and only then drops and disposes its view model, so the
+                    // view never holds a disposed view model and a failed close keeps the entry
+                    // tracked. A null view model skips disposal but still closes.
                     presenter.ClosePopup();
+                    popups.Pop().ViewModel?.Dispose();
                 }
             });
         }
+
+        private sealed class PopupEntry
+        {
+            public PopupEntry(string pageKey, BaseViewModel viewModel)
+            {
+                PageKey = pageKey;
+                ViewModel = viewModel;
+            }
+
+            public string PageKey { get; }
+
+            public BaseViewModel ViewModel { get; }
+        }
     }
 }
